Working out the height of a link's fitted regression line at some x means combining LinearRegressionSlope and LinearRegressionInterceptY, and each of those reads constructs its own SALink for the same name. Where that height is evaluated over and over, half of the link constructions are wasted.

Please give every class from L900 through L910 a LinearRegressionY(double dX) member that returns slope times dX plus intercept and constructs the link only once per call. The existing members must keep their signatures and results, and the file's comments should stay accurate.

The regression pair is the one place in these accessors where two members are of little use apart. LinearRegressionSlope and LinearRegressionInterceptY describe a single line between them, and anyone who wants a height on that line needs both. Each is an expression-bodied property that evaluates new SALink with the class's name literal and reads one value from it, so nothing carries over from the first read to the second.

The cost is therefore easy to count. An expression such as L903.LinearRegressionSlope * x + L903.LinearRegressionInterceptY constructs two SALink objects for "L903", takes one number from each and drops both. The comment above the L903 pair already says so: a caller combining them as y = slope * x + intercept reads the link twice. That is a known price with no way around it through these classes.

How heavy one construction is depends on SALink. It probably looks the link up by name, and perhaps gathers its points, so I expect it to dominate the multiplication and addition that follow. I have not measured it, and I don't want to promise a figure. What I can promise is the count: one construction per evaluated height instead of two, which is the part that these classes control.

The tempting alternative is to hold an SALink in a static field of each class and reuse it everywhere. I reject that. The header states that the classes hold no fields or caches and that each read reflects whatever SALink reports at that moment. If SALink captures the link's geometry when it is constructed, a retained instance would go on answering with old geometry after the link changes. That would trade correctness for speed, and it would do so silently.

Another way out is to tell callers to construct an SALink themselves and read both values from it. That works, but the header gives the purpose of these classes as letting calling code write L905.Slope instead of constructing an SALink. It also does not help where the caller can only write a single expression with no local variable to hold the object, which is probably a common way to use accessors of this shape.

So I add one member to each class, LinearRegressionY, which takes dX, constructs one SALink in a local and returns link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY. The local lives only for the length of the call, so freshness is the same as for every other accessor: the next call constructs a new object. The parameter is called dX to sit beside dSlope, the name that the Y intercept methods use.

Take a link "L903" whose fitted slope is 0.02 and whose intercept is 1.5, and ask for the height at x = 10. Today the caller writes out the sum, two SALink objects are constructed, and the answer is 0.02 * 10 + 1.5, or 1.7. With the new member, L903.LinearRegressionY(10) constructs one object and computes the same sum in the same order, giving 1.7 again. Evaluating fifty positions that way goes from a hundred constructions to fifty.

At x = 0 the product vanishes for any finite slope and the result is the intercept, 1.5 in that example. A negative dX needs no special treatment either: at -10 the same link gives 1.3. I deliberately leave dX unchecked, because the hand-written expression has no check today, and a member meant to replace it should not refuse inputs that the expression accepts.

The awkward case is a link with no meaningful fit, for instance one that is vertical or has too few points. What SALink reports then is its own decision, and I still have to check whether it is a zero, a NaN or an exception. Whichever it is, the new member only does arithmetic on the two values: a NaN stays NaN, an infinite slope times zero becomes NaN just as it does in the written-out form, and an exception travels to the caller because nothing catches it. IsValid stays a separate question for the caller to ask.

There is a small gain besides speed. With two property reads, the slope and the intercept come from separate objects, so if the link were to change in between, the caller could combine the slope of one state with the intercept of another. Reading both from one object narrows that gap, and closes it if SALink takes its values at construction. I treat this as a welcome side effect, not as the reason for the work.

I should be clear about the limit as well. A caller that can keep the slope and the intercept in locals and then loop over many positions constructs only two objects in total, and that is still cheaper than calling LinearRegressionY for every position. Nothing stops that pattern, since both properties remain exactly as they are. The new member serves code that needs one height at a time, which is where the doubled cost cannot otherwise be avoided.

All eleven classes need it. Each repeats its own name literal in every member, and a member present in L903 but absent from L904 would be a trap for anyone who changes a link name in an expression. The real hazard in repeating a block eleven times is a wrong literal, so I check each new body against the two regression properties directly above it. The arithmetic is short enough that I keep it in each class, in line with the way the rest of the members are written.

Two comments need care. The header says that every member forwards to the member of the same name on SALink with its arguments unchanged, which is not true of a method that combines two values, so I name LinearRegressionY there as the exception. The remark in L903 about reading the link twice remains correct for the property pair, and I extend it to point at the single-read member, because that is where a reader who has the problem will be looking.

A test should pin the equality first: for a link with a known fit, LinearRegressionY at zero, at a positive and at a negative x must match the slope times x plus the intercept taken from the two properties. It should run over all eleven classes with a different fit for each link, so that a mistyped literal shows up as a wrong height. If SALink constructions can be counted in the test setup, one call should account for exactly one. A last case should change the link between two calls and expect the second to follow the new geometry, which guards against someone later keeping the object.

@@ -2,7 +2,8 @@
  * Exposes the geometry of eleven named links, L900 through L910, as static read-only members, so
  * calling code can write L905.Slope instead of constructing an SALink itself. Every member builds
  * a new SALink from its class's hard-coded name string and forwards to the member of the same name
- * on that object, passing any arguments through unchanged. The classes hold no fields or caches,
+ * on that object, passing any arguments through unchanged. LinearRegressionY is the exception: it
+ * combines two regression values read from one SALink. The classes hold no fields or caches,
  * so they share no state and need no call order; each read reflects whatever SALink reports at
  * that moment. HasIntersection alone involves a second link, which the caller names by string.
  */
@@ -94,6 +95,18 @@
         /// </summary>
         /// <returns>double</returns>
         public static double LinearRegressionInterceptY => new SALink("L900").LinearRegressionInterceptY;
+
+        /// <summary>
+        /// Retrieves the Y value of the Linear Regression line at the given X, building one SALink.
+        /// </summary>
+        /// <param name="dX">the X value at which the line is evaluated</param>
+        /// <returns>double</returns>
+        public static double LinearRegressionY(double dX)
+        {
+            // Slope and intercept share this instance; reading the two properties would build two.
+            SALink link = new SALink("L900");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
 
         /// <summary>
         /// Indicates whether the PLink is valid.
@@ -176,6 +189,15 @@
         public static double LinearRegressionInterceptY => new SALink("L901").LinearRegressionInterceptY;
 
         /// <summary>
+        /// Y value of the Linear Regression line at dX, building one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("L901");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+
+        /// <summary>
         /// Checking IsValid first does not keep anything for later reads. Reading Slope afterwards
         /// constructs another SALink for "L901", so the check and the read run on different
         /// instances.
@@ -237,6 +259,15 @@
 
         public static double LinearRegressionInterceptY => new SALink("L902").LinearRegressionInterceptY;
 
+        /// <summary>
+        /// Y value of the Linear Regression line at dX, building one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("L902");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+
         public static bool IsValid => new SALink("L902").IsValid;
 
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
@@ -284,11 +315,21 @@
 
         /// <summary>
         /// LinearRegressionSlope and LinearRegressionInterceptY come from separate SALink
-        /// instances. A caller combining them as y = slope * x + intercept reads the link twice.
+        /// instances. A caller combining them as y = slope * x + intercept reads the link twice;
+        /// LinearRegressionY gives the same value from a single SALink.
         /// </summary>
         public static double LinearRegressionSlope => new SALink("L903").LinearRegressionSlope;
 
         public static double LinearRegressionInterceptY => new SALink("L903").LinearRegressionInterceptY;
+
+        /// <summary>
+        /// Y value of the Linear Regression line at dX, building one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("L903");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
 
         public static bool IsValid => new SALink("L903").IsValid;
 
@@ -345,6 +386,15 @@
 
         public static double LinearRegressionInterceptY => new SALink("L904").LinearRegressionInterceptY;
 
+        /// <summary>
+        /// Y value of the Linear Regression line at dX, building one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("L904");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+
         public static bool IsValid => new SALink("L904").IsValid;
 
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
@@ -397,6 +447,15 @@
         public static double LinearRegressionSlope => new SALink("L905").LinearRegressionSlope;
 
         public static double LinearRegressionInterceptY => new SALink("L905").LinearRegressionInterceptY;
+
+        /// <summary>
+        /// Y value of the Linear Regression line at dX, building one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("L905");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
 
         public static bool IsValid => new SALink("L905").IsValid;
 
@@ -451,6 +510,15 @@
 
         public static double LinearRegressionInterceptY => new SALink("L906").LinearRegressionInterceptY;
 
+        /// <summary>
+        /// Y value of the Linear Regression line at dX, building one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("L906");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+
         public static bool IsValid => new SALink("L906").IsValid;
 
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
@@ -504,6 +572,15 @@
         public static double LinearRegressionInterceptY => new SALink("L907").LinearRegressionInterceptY;
 
         /// <summary>
+        /// Y value of the Linear Regression line at dX, building one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("L907");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+
+        /// <summary>
         /// IsValid is passed through as SALink reports it; no other check here depends on it, and
         /// other members do not consult it before reading.
         /// </summary>
@@ -557,6 +634,15 @@
         public static double LinearRegressionSlope => new SALink("L908").LinearRegressionSlope;
 
         public static double LinearRegressionInterceptY => new SALink("L908").LinearRegressionInterceptY;
+
+        /// <summary>
+        /// Y value of the Linear Regression line at dX, building one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("L908");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
 
         public static bool IsValid => new SALink("L908").IsValid;
 
@@ -610,6 +696,15 @@
 
         public static double LinearRegressionInterceptY => new SALink("L909").LinearRegressionInterceptY;
 
+        /// <summary>
+        /// Y value of the Linear Regression line at dX, building one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("L909");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+
         public static bool IsValid => new SALink("L909").IsValid;
 
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
@@ -664,6 +759,15 @@
         public static double LinearRegressionInterceptY => new SALink("L910").LinearRegressionInterceptY;
 
         /// <summary>
+        /// Y value of the Linear Regression line at dX, building one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("L910");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+
+        /// <summary>
         /// IsValid for "L910" is read freshly on each access, like every other value in these
         /// classes.
         /// </summary>
